The share-choice and share-platform buttons of the share scene repeat the same place-and-wire steps, differing only in path and handler. State the rule that an existing button keeps its wiring in one place, so the two groups cannot drift apart. Behaviour must stay the same.

Both loops do the same thing for each name. They place the object at a path under Scene3D, look for a Button on it, and only when there is none add one whose onClick passes that same object to a method of scene. Only the parent path and the method differ: Share360Choose for Space_0 and Space_1, SelectionPlatform for Platform_0 to Platform_3. The guard matters most here, because it prevents a second listener on a button that is already wired, and today it is written out twice.

I move the body into one small method, PlaceTapButton, which takes the full path and a handler that receives the tapped object. Folding both groups into a single loop would need a table of paths and handlers, which reads worse than two short loops that each name their group. SceneAdd, used just above for the Scene3D script, looks close, but its result alone would probably not tell me whether the button is new, and the listener depends on exactly that. I pass the handlers as lambdas, so the calls on scene keep the form they have now whatever those methods return.

The captured variable needs care. At present button is declared inside each loop body, so each listener holds its own object. In the new method it is a local of each call, which gives the same separation. Take Space_0 with no Button yet: the present lines add one, and a tap calls scene.Share360Choose with the Space_0 object; the new lines do the same through onTap. Take Platform_1 when it already holds a Button: neither form adds a component or a listener, so its earlier wiring stands.

Order is unchanged too: the choices come first, then the platforms, and both parents are hidden afterwards. A test should run the verb twice, tap one button from each group, and check that the matching method runs exactly once with the tapped object. That pins both the guard and the per-button capture.

@@ -154,19 +154,11 @@
         Scene3D scene = SceneAdd<Scene3D>(panel);
         foreach (string space in new[] { "Space_0", "Space_1" })
         {
-            GameObject button = Place("UIRoot/UICamera/Scene3D/ShareChoose/" + space);
-            if (button.GetComponent<Button>() == null)
-            {
-                button.AddComponent<Button>().onClick.AddListener(() => scene.Share360Choose(button));
-            }
+            PlaceTapButton("UIRoot/UICamera/Scene3D/ShareChoose/" + space, tapped => scene.Share360Choose(tapped));
         }
         foreach (string platform in new[] { "Platform_0", "Platform_1", "Platform_2", "Platform_3" })
         {
-            GameObject button = Place("UIRoot/UICamera/Scene3D/SharePlatForm/" + platform);
-            if (button.GetComponent<Button>() == null)
-            {
-                button.AddComponent<Button>().onClick.AddListener(() => scene.SelectionPlatform(button));
-            }
+            PlaceTapButton("UIRoot/UICamera/Scene3D/SharePlatForm/" + platform, tapped => scene.SelectionPlatform(tapped));
         }
         Place("UIRoot/UICamera/Scene3D/ShareChoose").SetActive(false);
         Place("UIRoot/UICamera/Scene3D/SharePlatForm").SetActive(false);
@@ -194,6 +186,16 @@
         Console.WriteLine("[player] share scene placed");
     }
 
+    // The button at a path, whose tap hands its own object to the handler (a button that is there already keeps its wiring).
+    static void PlaceTapButton(string path, Action<GameObject> onTap)
+    {
+        GameObject button = Place(path);
+        if (button.GetComponent<Button>() == null)
+        {
+            button.AddComponent<Button>().onClick.AddListener(() => onTap(button));
+        }
+    }
+
     // shown WorldRoot/EntityRoot: prints whether the object at that path is shown (it is found even when hidden).
     static void Verb_shown(string args)
     {
